The map encounter tests leave room for a battle that starts at the wrong moment or not at all. The slash case never checks that a battle begins, only that the chaser was hit and which team is current. The chase case would accept a battle that was already running before any contact. The won-encounter case looks only at standing initiators, never at a patrolling enemy. Please tighten these so a battle starts on contact and not sooner, a beaten patrol stays gone and starts nothing, and another patrol still attacks as usual.

These tests are about when a map encounter turns into a battle, and the sign they use for that is the encounter transition being held by its Animator. The chase case waits for the sign and then asserts it. The slash case waits for the same sign for up to six seconds and then goes straight on to isHit and currentTeam, so the wait can run out with nothing noticing.

That gap matters because of what is left to check. Suppose the slash sets isHit to true but the transition never plays. If currentTeam is already FRIENDLY before any battle, which is possible and would have to be checked in the controller, both assertions pass today although no battle started. Asserting the transition directly after the wait turns that input into a failure. The chase case already asserts its transition after waiting, so the slash case only catches up with it.

The slash case also means to show that the blow lands before the enemy touches the player. Groncho starts at x = 6 and the player stands at the origin, so at the moment the battle begins he must still be to the right of the player. Comparing the two x positions is a modest check, but it rules out a battle that begins only after he has walked through the player. I don't want an exact distance there, since that would depend on collider sizes the test has no business fixing.

The chase case has the opposite weakness: it never says that the battle has not started yet. If the transition were already held during the patrol and stayed held, the later wait would find its condition true and the assertion would pass. I want a negative check after the half second of patrol and another once the chaser is enabled, just before the wait for contact. With a premature transition, the first of those fails at once and points to the right phase.

I also want the chase to be an actual chase. The test keeps x from the patrol, and I can reuse that variable by taking the position again once the chaser sprite is showing. If the chaser is enabled at x = 3 and the battle fires while he stands still, today's assertions are satisfied; with the new comparison 3 < 3 is false and the case fails. If he moves to 1.5 before contact, 1.5 < 3 holds. He comes from the right, so a smaller x is the correct direction.

The won-encounter case builds two initiators, steps one frame and checks that one is gone and the other remains. Neither is given a patrol there. A walking enemy is the one that can come and find the player, so a beaten one that lingered would do the most harm. The Groncho helper builds that setup, but it calls Start itself and then builds the scene, leaving a test no place to record a win in between. Start probably resets the stored state, so setting the pref before calling the helper is not something I would rely on.

So the helper takes an optional id of an encounter that is already won and stores 1 for it straight after Start. I prefer this to a plain flag because the helper already accepts its own id, and two separate ids allow both situations. With Groncho_1 walking and Groncho_1 won, he should be gone after one frame and no battle should start in the next eight seconds. With Groncho_2 walking and Groncho_1 won, he should still be there, patrol half a second without a battle, and then start one with the ENEMY team. Calls without arguments behave as they do now, because nothing is stored when the id is left out.

The second situation is needed as a counterweight. Without it, the absence of a battle in the first could come from a window that is too short or a scene that never gets going. Using the same eight seconds for both means the silence in one is measured against a battle in the other. The beaten patrol case does assume that the patrol object disappears together with its initiator, which is probably how the scene helper assembles it.

With this many places asking whether the battle has started, I would rather spell the question once as a small property over the transition than repeat the trigger name in every wait and assertion. The name reads well in negative checks too. All existing assertions keep their meaning, including the six-second and three-second limits, so the cases only become stricter.

@@ -10,10 +10,15 @@
 {
     static Animator Transition { get { return Get<GameObject>(Controller, "encounterTransitionUI").GetComponent<Animator>(); } }
 
+    // The map hands over to a battle by playing the encounter transition.
+    static bool BattleStarted { get { return Holds(Transition, "transition"); } }
+
     // Groncho walks his path from the right towards the player standing at the origin.
-    static GameObject Groncho(string id = "Groncho_1")
+    // The encounter named by won, if any, counts as beaten before the scene is built.
+    static GameObject Groncho(string id = "Groncho_1", string won = null)
     {
         Start();
+        if (won != null) ZPlayerPrefs.SetInt(won, 1);
         Build(new[] { Friend("Friendo", 50, true), Friend("Grin", 40) }, ("Friendo", ID.FRIENDO, 50), ("Grin", ID.GRIN, 40), ("Nobody", ID.NONE, 20));
         EncounterInitiator initiator = Initiator(id, Enemy("Groncho", 30), POS.Front_Middle);
         initiator.transform.position = new Vector3(6f, 0.5f, 0f);
@@ -31,14 +36,18 @@
         Run(0.5f);
         Assert.True(groncho.transform.position.x < x);
         Assert.True(Holds(groncho.GetComponent<Animator>(), "groncho_walkl"));
+        Assert.False(BattleStarted);
         Run(3f, () => notice.activeSelf);
         Assert.True(notice.activeSelf);
         Assert.False(groncho.GetComponent<EnemyWander>().enabled);
         Run(1f, () => groncho.GetComponent<EnemyChaser>().enabled);
         Assert.False(notice.activeSelf);
         Assert.True(groncho.transform.Find("ChaserSprite").gameObject.activeSelf);
-        Run(3f, () => Holds(Transition, "transition"));
-        Assert.True(Holds(Transition, "transition"));
+        Assert.False(BattleStarted);
+        x = groncho.transform.position.x;
+        Run(3f, () => BattleStarted);
+        Assert.True(BattleStarted);
+        Assert.True(groncho.transform.position.x < x);
         Assert.Equal(EncounterController.ATTACKING_TEAM.ENEMY, Controller.currentTeam);
         NoErrors();
     }
@@ -53,7 +62,9 @@
         slash.transform.localPosition = new Vector3(1f, 0f, 0f);
         slash.AddComponent<BoxCollider>().isTrigger = true;
         slash.AddComponent<SlashController>();
-        Run(6f, () => Holds(Transition, "transition"));
+        Run(6f, () => BattleStarted);
+        Assert.True(BattleStarted);
+        Assert.True(groncho.transform.position.x > Player.transform.position.x);
         Assert.True(groncho.GetComponent<EnemyChaser>().isHit);
         Assert.Equal(EncounterController.ATTACKING_TEAM.FRIENDLY, Controller.currentTeam);
         NoErrors();
@@ -71,4 +82,30 @@
         Assert.True(won == null);
         Assert.False(open == null);
     }
+
+    // A beaten enemy does not come back to patrol: he is gone, and the player is left in peace.
+    [Fact]
+    public void AWonPatrolIsGoneAndStartsNoBattle()
+    {
+        GameObject groncho = Groncho(won: "Groncho_1");
+        Host.Step(Game.Frame);
+        Assert.True(groncho == null);
+        Run(8f, () => BattleStarted);
+        Assert.False(BattleStarted);
+    }
+
+    // Beating one encounter does not tame another: its enemy still patrols, chases and attacks first.
+    [Fact]
+    public void AnotherPatrolStillAttacksAfterAWonEncounter()
+    {
+        GameObject groncho = Groncho("Groncho_2", won: "Groncho_1");
+        Host.Step(Game.Frame);
+        Assert.False(groncho == null);
+        Run(0.5f);
+        Assert.False(BattleStarted);
+        Run(8f, () => BattleStarted);
+        Assert.True(BattleStarted);
+        Assert.Equal(EncounterController.ATTACKING_TEAM.ENEMY, Controller.currentTeam);
+        NoErrors();
+    }
 }
